Each file and folder dialog opens wherever the system decides, regardless of where the user just was. Someone who opens a file from a project folder and then saves or picks an output folder has to browse back to the same place every time. Nothing connects the open, save and folder dialogs. The dialogs should start in the folder of the user's last confirmed choice. That memory should be readable and settable, so a host can seed it. A start location the caller passes explicitly should still win, and a remembered folder that has since been deleted should be ignored.

Today every method creates a fresh dialog: `OpenFileDialog`, `OpenFolderDialog` or `SaveFileDialog`. It sets only selection options, `FileName` or `FolderName`, and never sets `InitialDirectory`. Nothing records where the user confirmed a choice, so one dialog's location never carries over to the next. The class is registered as a singleton, so a single instance serves the whole application. That makes it the natural place to keep this small piece of state.

I want one public settable property holding the last folder. A host can seed it, for example from saved settings. Each confirmed result updates it. It is not part of the interface, so callers that only know the interface get the behaviour without any change. Callers holding the concrete type can read it or preset it. I considered widening the method signatures with a start-folder parameter instead. That would break the match with `IFileSelectionProvider`, and it would push the bookkeeping onto every caller. Those callers cannot know where the previous dialog ended up.

Two private helpers keep the five dialog sites short. `StartFolder` returns the remembered folder only when it is non-empty and `Directory.Exists` still holds. Handing a removed or unplugged location to the shell is pointless, and returning null leaves the choice to the system, as today. `RememberFolderOf` takes a returned path. If the path is an existing directory, it stores the path itself, which covers the folder picker and the folder returned by the files-or-folders dialog. Otherwise it stores `Path.GetDirectoryName`, which covers picked files and a new file name from the save dialog. An empty or null path leaves the memory untouched.

Take a sample run. The user picks "D:\Photos\2023\a.jpg" through `ShowOpenDialog`, then calls `ShowSaveDialog()`. Today the save dialog's `InitialDirectory` is unset, so where it opens is up to the system. With the new lines, `LastFolder` becomes "D:\Photos\2023", and the save dialog starts there. In another run, the files-or-folders dialog returns "C:\Docs\Folder Selection". The existing mapping turns that into "C:\Docs". Because that directory exists, "C:\Docs" itself is remembered and not "C:\". A drive-root selection such as "C:\Folder Selection" maps to "C:\", which is remembered as is.

Explicit caller input must keep precedence. In `ShowSaveDialog` with `isFolderPicker`, the comment says `initialFileName` is the folder the picker starts in. So the remembered folder applies only when that argument is null or empty. For the save-file branch, a rooted `initialFileName` already names its own directory, so `InitialDirectory` is left null in that case. A bare name like "report.txt" gets the remembered folder. `Path.IsPathRooted(null)` is false, so the default call still gets the remembered folder.

With multiple selection, I remember only the first path. Files picked in one dialog share a folder. Several folders picked together are siblings, and starting in the first is reasonable. I use `FolderName` and `FileName`, which hold the first selection, for the plain open dialogs. I use the first element of the mapped list in the files-or-folders dialog. Cancelled dialogs still return `Array.Empty<string>()` or null exactly as before and record nothing. The returned collections are the same arrays and list as before, so every interface caller sees identical results.

The existing comment in `ShowSaveDialog` about `initialFileName` stays true. The files-or-folders comments also remain accurate, because the proposed name and the path mapping are unchanged. The new property gets its own summary describing when it changes and when it is ignored.

A test should pin down several things. `RememberFolderOf` stores a folder path as given. It stores a file path's parent, and it does so even for a file that does not exist yet. It ignores null. `StartFolder` returns null once the remembered directory is deleted. The precedence rules need checks too: a rooted save name or a given picker folder suppresses the remembered start. The dialogs themselves are modal system UI. Those checks are probably easiest to exercise through the helpers, with the property seeded from a temporary directory.

@@ -16,6 +16,24 @@
         private const string FolderSelectionName = "Folder Selection";
 
         /// <summary>
+        /// The folder the next dialog opens in. Each confirmed choice updates it; null, or a folder
+        /// that no longer exists, leaves the starting folder to the system.
+        /// </summary>
+        public string LastFolder { get; set; }
+
+        // The remembered folder, or null when it is unset or has since been removed.
+        private string StartFolder => !string.IsNullOrEmpty(LastFolder) && Directory.Exists(LastFolder) ? LastFolder : null;
+
+        // Remembers where a choice lies: a chosen folder itself, or the folder holding a chosen file.
+        private void RememberFolderOf(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                LastFolder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick files, or the folder the dialog shows; empty when the user cancels.
         /// </summary>
         public IReadOnlyCollection<string> ShowOpenFilesOrFoldersDialog()
@@ -23,7 +41,7 @@
             // ValidateNames and CheckFileExists are off so the dialog accepts the proposed name
             // even though no such file exists. Confirming without picking a file returns the shown
             // folder with that name appended.
-            var dialog = new OpenFileDialog { Multiselect = true, ValidateNames = false, CheckFileExists = false, FileName = FolderSelectionName };
+            var dialog = new OpenFileDialog { Multiselect = true, ValidateNames = false, CheckFileExists = false, FileName = FolderSelectionName, InitialDirectory = StartFolder };
             if (dialog.ShowDialog() != true)
             {
                 return Array.Empty<string>();
@@ -31,7 +49,9 @@
             // A returned path whose last part is the proposed name becomes its folder, so
             // "C:\Docs\Folder Selection" becomes "C:\Docs". Real file paths pass through
             // unchanged.
-            return dialog.FileNames.Select(name => Path.GetFileName(name) == FolderSelectionName ? Path.GetDirectoryName(name) : name).ToList();
+            var paths = dialog.FileNames.Select(name => Path.GetFileName(name) == FolderSelectionName ? Path.GetDirectoryName(name) : name).ToList();
+            RememberFolderOf(paths.FirstOrDefault());
+            return paths;
         }
 
         /// <summary>
@@ -41,12 +61,22 @@
         {
             if (isFolderPicker)
             {
-                var folderDialog = new OpenFolderDialog { Multiselect = multiSelect };
-                return folderDialog.ShowDialog() == true ? folderDialog.FolderNames : Array.Empty<string>();
+                var folderDialog = new OpenFolderDialog { Multiselect = multiSelect, InitialDirectory = StartFolder };
+                if (folderDialog.ShowDialog() != true)
+                {
+                    return Array.Empty<string>();
+                }
+                RememberFolderOf(folderDialog.FolderName);
+                return folderDialog.FolderNames;
             }
 
-            var fileDialog = new OpenFileDialog { Multiselect = multiSelect };
-            return fileDialog.ShowDialog() == true ? fileDialog.FileNames : Array.Empty<string>();
+            var fileDialog = new OpenFileDialog { Multiselect = multiSelect, InitialDirectory = StartFolder };
+            if (fileDialog.ShowDialog() != true)
+            {
+                return Array.Empty<string>();
+            }
+            RememberFolderOf(fileDialog.FileName);
+            return fileDialog.FileNames;
         }
 
         /// <summary>
@@ -57,12 +87,24 @@
             if (isFolderPicker)
             {
                 // Here initialFileName is the folder the picker starts in, not a file name.
-                var folderDialog = new OpenFolderDialog { FolderName = initialFileName };
-                return folderDialog.ShowDialog() == true ? folderDialog.FolderName : null;
+                // The remembered folder applies only when the caller names no starting folder.
+                var folderDialog = new OpenFolderDialog { FolderName = initialFileName, InitialDirectory = string.IsNullOrEmpty(initialFileName) ? StartFolder : null };
+                if (folderDialog.ShowDialog() != true)
+                {
+                    return null;
+                }
+                RememberFolderOf(folderDialog.FolderName);
+                return folderDialog.FolderName;
             }
 
-            var fileDialog = new SaveFileDialog { FileName = initialFileName };
-            return fileDialog.ShowDialog() == true ? fileDialog.FileName : null;
+            // A rooted initialFileName already names its folder; a bare name starts in the remembered one.
+            var fileDialog = new SaveFileDialog { FileName = initialFileName, InitialDirectory = Path.IsPathRooted(initialFileName) ? null : StartFolder };
+            if (fileDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            RememberFolderOf(fileDialog.FileName);
+            return fileDialog.FileName;
         }
     }
 }
